A regex document type detector can only tie one expression to one document type, so DetectTypes never returns more than a single entry, although its contract speaks of types in the plural. Files that qualify as several types, or types recognised by several patterns, need a pile of separate detectors. It should be possible to create one detector from an ordered set of type and expression pairs and get every matching type, each once, in that order, or null when nothing matches. Existing construction must keep working. Each detection should also hand back its own list, so a caller changing it cannot affect later results.

The detector today is built around exactly one regular expression and one prepared answer. The constructor compiles the expression into m_Expression and fills m_Result with the single document type, and DetectTypes either returns that list or returns null. The return value is a list of types, and the documentation says "Document types", but the class has no way of producing two of them. The limit comes purely from the two fields: there is nowhere to put a second expression or a second type.

There is a second consequence of the same design, and the comment in the constructor admits it: the one list object goes out on every match. If some consumer appends to it or clears it, the detector gives the altered answer from then on. With a single fixed answer that sharing is at least cheap. Once the answer depends on which expressions match, a prepared list no longer fits, because the result differs from one moniker to the next. So building the list per call is both required by the feature and the natural end of the sharing problem.

My plan is to replace the two fields with one list of rules, each a pair of document type and compiled Regex. A new public constructor takes a sequence of string pairs, the key being the document type and the value the expression, plus the same ignoreCase flag. The three-argument constructor stays and simply registers one rule. Both go through a private AddRule, which keeps the present option handling: Singleline always, IgnoreCase when asked for. That way an expression means the same thing whichever constructor it arrives through.

I prefer pairs to a dictionary keyed by type for two reasons. A dictionary would forbid giving one type several expressions, which is half of what is wanted, and it promises no enumeration order. Joining patterns with an alternation would cover the several-patterns half, but it cannot say which type a branch stands for. A public method for adding rules after construction is another option, but it would make the detector change while it may be in use; taking all rules in the constructor leaves it fixed once built. Callers that already hold a dictionary can still pass it, as it is a sequence of pairs, if they do not care about order.

In DetectTypes I walk the rules in order and collect the types whose expression matches. Two rules may carry the same type, so a type already collected is not added again, and I test for that first, which also spares running an expression that cannot change the answer. The comparison is the ordinary string one, so types differing only in case count as different; ignoreCase concerns monikers, not type names. When nothing was collected the method must return null and not an empty list, because null is how this detector says it does not recognise the moniker.

Take a single rule for type Sql with the expression .*\.sql$ and ignoreCase set. For the moniker report.SQL the present code returns a list holding Sql, and the new code does too, except that each call gives a separate list. For report.txt both give null. If a caller adds Extra to the first list, the present code returns Sql and Extra for the next .sql file, while the new code returns just Sql.

Now take three rules in order: Sql with \.sql$, Query with \.(sql|qry)$, and Sql again with \.ddl$. At present this needs three detectors, each returning at most one type. With the new constructor one detector answers Sql, Query for a.sql, only Query for a.qry, only Sql for a.ddl, and null for a.txt. The a.sql case shows that collection does not stop at the first match.

For bad input, a null sequence is an ArgumentNullException, and a pair with an empty type or expression is an ArgumentException naming rules, since the argument itself is present but one of its items is wrong. A malformed expression still fails inside the Regex constructor, at construction time. An empty sequence I accept: such a detector recognises nothing and returns null for every moniker, which is consistent with the rest.

DocumentEditorManager creates detectors with a type ID, a pattern built from an extension and true, and that call keeps compiling and yields the same single type. Whether any consumer compares returned lists by reference still has to be checked, but that is probably not the case. Tests should pin the order of types, the collapsing of a repeated type, null for no match and for an empty rule set, ignoreCase applying to every rule, and the independence of lists from two successive calls.

@@ -33,6 +33,35 @@
 
 			//init object
 
+			AddRule(documentType, expression, ignoreCase);
+		} //ctor
+
+		/// <summary>
+		/// Creates a new type detector that holds several rules.
+		/// </summary>
+		/// <param name="rules">Pairs of document type (key) and Regular Expression (value), in the order types are reported.</param>
+		/// <param name="ignoreCase">Whether to ignore case when matching expressions.</param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public RegexDocTypeDetector(IEnumerable<KeyValuePair<string, string>> rules, bool ignoreCase)
+		{
+			if (rules == null)
+			{
+				throw new ArgumentNullException("rules");
+			}
+
+			foreach (KeyValuePair<string, string> rule in rules)
+			{
+				if (string.IsNullOrEmpty(rule.Key) || string.IsNullOrEmpty(rule.Value))
+				{
+					throw new ArgumentException("Each rule must have a document type and an expression.", "rules");
+				}
+
+				AddRule(rule.Key, rule.Value, ignoreCase);
+			}
+		} //ctor
+
+		private void AddRule(string/*!*/ documentType, string/*!*/ expression, bool ignoreCase)
+		{
 			RegexOptions options = RegexOptions.Singleline;
 
 			if (ignoreCase)
@@ -42,13 +71,8 @@
 
 			// Singleline lets "." match a newline as well, so a moniker that contains line breaks
 			// is still matched as one whole string.
-			m_Expression = new Regex(expression, options);
-
-			// The same one-element list is returned on every match, so a caller that changes it
-			// alters the result for every later call.
-			m_Result = new List<string>(1);
-			m_Result.Add(documentType);
-		} //ctor
+			m_Rules.Add(new KeyValuePair<string, Regex>(documentType, new Regex(expression, options)));
+		} //AddRule
 
 		#region IDocumentTypeDetector Members
 
@@ -56,7 +80,7 @@
 		/// Detects documents types of source file.
 		/// </summary>
 		/// <param name="moniker">The path of the source file.</param>
-		/// <returns>Document types.</returns>
+		/// <returns>Types of all matching rules, each once and in rule order, in a new list; null if no rule matches.</returns>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public IList<string> DetectTypes(string/*!*/moniker)
 		{
@@ -65,22 +89,26 @@
 				throw new ArgumentNullException("moniker");
 			}
 
+			List<string> result = new List<string>(1);
+
 			// IsMatch succeeds on a match anywhere in the moniker; an anchor in the expression is
 			// needed to match only a suffix such as an extension.
-			if (m_Expression.IsMatch(moniker))
+			foreach (KeyValuePair<string, Regex> rule in m_Rules)
 			{
-				return m_Result;
+				// Several rules may share a document type, which is reported only once.
+				if (!result.Contains(rule.Key) && rule.Value.IsMatch(moniker))
+				{
+					result.Add(rule.Key);
+				}
 			}
-			else
-			{
-				// Null, not an empty list, means this detector does not recognise the moniker.
-				return null;
-			}
+
+			// Null, not an empty list, means this detector does not recognise the moniker.
+			return result.Count > 0 ? result : null;
 		} //DetectTypes
 
 		#endregion IDocumentTypeDetector Members
 
-		private List<string>/*!*/ m_Result;
-		private Regex/*!*/ m_Expression;
+		// Document type (key) and the expression that detects it (value), in reporting order.
+		private List<KeyValuePair<string, Regex>>/*!*/ m_Rules = new List<KeyValuePair<string, Regex>>();
 	} //RegexDocTypeDetector
 } //Devart.AppCore.Contracts
